Photos taken with a phone camera often come out sideways or upside down after the app resizes them. Many cameras store the pixels in sensor order and record in the EXIF orientation tag how the picture should be turned for viewing. The resize step ignores that tag, so the stored user and job photos keep the raw sensor orientation and the wrong width-to-height ratio. The resized photo should come out the way the camera meant it to be seen, scaled to the requested width from its upright proportions. Files without an orientation tag, and files that hold no image, should behave exactly as they do today.

`LoadAndResizePhoto` decodes the file with `SKBitmap.Decode(filePath)`, works out a height from the decoded bitmap's `Height` and `Width`, resizes to `width` by that height with linear sampling, and encodes the result as PNG at quality 100. When the decode gives null it returns an empty array. The app calls this right after the user picks or takes a picture, resizing to a photo or user-photo width and passing the result straight to `SavePhotoToDevice`. So whatever this method produces is what the app stores and shows from then on.

The weakness is in the decode step. `SKBitmap.Decode` hands back pixels in the order they are stored in the file. It does not look at the EXIF orientation. A phone held upright usually writes a landscape-shaped pixel grid and marks it with an orientation saying "rotate a quarter turn clockwise to view". Skia exposes that mark as `SKCodec.EncodedOrigin`, but the current code never creates a codec, so it never sees the mark. The photo is resized and saved sideways. The height is also computed from the wrong sides, so the stored picture has the proportions of the raw sensor grid instead of the picture the user saw in the camera.

Take a typical portrait shot stored as 4032 by 3024 pixels with origin `RightTop`, resized to a width of 600. Today the height comes out as round(3024 × 600 / 4032) = 450. The saved PNG is 600 by 450 and shows the scene lying on its side. With the change, the bitmap is first redrawn upright as 3024 by 4032. The height becomes round(4032 × 600 / 3024) = 800, and the saved PNG is 600 by 800, standing the right way up. For a file with no orientation tag, or with `TopLeft`, say 800 by 600 resized to 400, both versions give 400 by 300 from the very same pixels.

To read the tag I open the file with `SKCodec.Create(filePath)` instead of going straight to `SKBitmap.Decode(filePath)`. Then I decode from that codec with `SKBitmap.Decode(codec)`, so the file is parsed once and the origin and the pixels come from the same source. `SKCodec.Create` gives null for a path that holds no recognisable image, just as the string overload of `SKBitmap.Decode` did. Keeping the early `return new byte[0]` for a null codec, and again for a null decode, preserves the current contract for non-images.

I could instead try to read the EXIF block myself, or bring in another imaging library. Neither makes sense when the codec already parses the tag and reports it as an enum. I also considered baking the orientation into the resize by computing a matrix and drawing straight into the target size. That would merge two concerns and make the height calculation depend on the origin. Drawing an upright copy first keeps the existing height formula and resize call working unchanged on `original`. Only what `original` refers to changes.

The turning itself goes into a private static `Orient` helper that returns a new upright bitmap, or null when the origin is `TopLeft`. Returning null for the common case avoids copying every untagged picture. It also avoids disposing the decoded bitmap twice: the caller wraps the helper's result in its own `using`, which is fine when the result is null, and picks `upright ?? decoded` as the bitmap to resize. The decoded bitmap stays owned by its own `using` block.

Each of the eight origins maps to a small canvas transform. The helper first allocates the target with the sides swapped for the four quarter-turn origins (`LeftTop`, `RightTop`, `RightBottom`, `LeftBottom`), decided by a second helper, `IsQuarterTurn`. It clears the canvas before drawing, so a source with transparency does not pick up uninitialised memory.

I worked the transforms out against Skia's convention that later canvas calls apply first to the drawn geometry:
- `TopRight` is a horizontal flip: translate by the width, scale x by −1.
- `BottomRight` is a half turn about the far corner.
- `BottomLeft` is a vertical flip.
- `LeftTop` is a transpose: rotate 90 after scaling y by −1, so a point (x, y) lands on (y, x).
- `RightTop` translates by the source height and rotates 90, giving (height − y, x).
- `RightBottom` adds an x flip to that, giving (height − y, width − x).
- `LeftBottom` translates by the source width in y and rotates 270, giving (y, width − x).

Every result lands inside the swapped target rectangle.

Edge cases. An origin value outside those eight would fall through the switch and be drawn unchanged, which matches today's behaviour. A one-pixel-wide or one-pixel-tall image still works: the `Math.Max(1, …)` guard on the height is untouched, and the quarter-turn swap only exchanges the sides. The upright copy costs one extra full-size bitmap while the resize runs. That is acceptable because the method is called once per picked photo, not in a loop. The upright copy takes the colour and alpha type of the decoded bitmap, so the PNG encoding sees the same pixel format as before.

Nothing outside the method needs to change. The signature, the empty-array result for non-images, the PNG format and quality, and the sampling options all stay as they are. Callers that pass a file path and a width get the same kind of bytes, only upright. `LoadPictureFromDevice`, `SavePhotoToDevice` and the cache are not involved. The on-device photo format stays PNG bytes under the GUID, so previously stored photos remain readable. Those photos simply stay as they were saved.

The method's summary currently says it scales the file to the asked width keeping its proportions. That is no longer the whole story, so I reword it to say the picture is first turned according to its EXIF orientation and that the proportions kept are the upright ones.

A test should resize a small JPEG carrying orientation 6 (`RightTop`) whose stored grid is wider than tall. It should check that the decoded result is taller than wide, with the height that the formula gives from the swapped sides. A good way to pin the rotation direction, not just the swap, is a marker colour placed in one stored corner and checked in the expected corner of the output. A second case with an untagged image should confirm the dimensions match the old calculation. A third should confirm that a non-image file still yields an empty array.

@@ -38,22 +38,33 @@
         }
 
         /// <summary>
-        /// Reads an image file and scales it to the width asked, keeping its proportions; PNG
-        /// bytes, or none when the file holds no image.
+        /// Reads an image file, turns it the way its EXIF orientation says it should be seen and
+        /// scales it to the width asked, keeping its upright proportions; PNG bytes, or none when
+        /// the file holds no image.
         /// </summary>
         public byte[] LoadAndResizePhoto(string filePath, int width)
         {
-            using (var original = SKBitmap.Decode(filePath))
+            using (var codec = SKCodec.Create(filePath))
             {
-                if (original == null)
+                if (codec == null)
                     return new byte[0];
 
-                var height = Math.Max(1, (int)Math.Round((double)original.Height * width / original.Width));
-                using (var resized = original.Resize(new SKImageInfo(width, height), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear)))
-                using (var image = SKImage.FromBitmap(resized))
-                using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
+                using (var decoded = SKBitmap.Decode(codec))
                 {
-                    return data.ToArray();
+                    if (decoded == null)
+                        return new byte[0];
+
+                    using (var upright = Orient(decoded, codec.EncodedOrigin))
+                    {
+                        var original = upright ?? decoded;
+                        var height = Math.Max(1, (int)Math.Round((double)original.Height * width / original.Width));
+                        using (var resized = original.Resize(new SKImageInfo(width, height), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear)))
+                        using (var image = SKImage.FromBitmap(resized))
+                        using (var data = image.Encode(SKEncodedImageFormat.Png, 100))
+                        {
+                            return data.ToArray();
+                        }
+                    }
                 }
             }
         }
@@ -99,6 +110,68 @@
 
         #region private methods
 
+        /// <summary>
+        /// True when the origin turns the picture a quarter, so its width and height swap.
+        /// </summary>
+        private static bool IsQuarterTurn(SKEncodedOrigin origin)
+        {
+            return origin == SKEncodedOrigin.LeftTop || origin == SKEncodedOrigin.RightTop
+                || origin == SKEncodedOrigin.RightBottom || origin == SKEncodedOrigin.LeftBottom;
+        }
+
+        /// <summary>
+        /// Redraws the bitmap the way its encoded origin says it should be seen, or null when it is
+        /// stored upright already.
+        /// </summary>
+        private static SKBitmap Orient(SKBitmap bitmap, SKEncodedOrigin origin)
+        {
+            if (origin == SKEncodedOrigin.TopLeft)
+                return null;
+
+            var width = bitmap.Width;
+            var height = bitmap.Height;
+            var quarterTurn = IsQuarterTurn(origin);
+            var upright = new SKBitmap(quarterTurn ? height : width, quarterTurn ? width : height, bitmap.ColorType, bitmap.AlphaType);
+            using (var canvas = new SKCanvas(upright))
+            {
+                canvas.Clear();
+                switch (origin)
+                {
+                    case SKEncodedOrigin.TopRight:
+                        canvas.Translate(width, 0);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.BottomRight:
+                        canvas.Translate(width, height);
+                        canvas.RotateDegrees(180);
+                        break;
+                    case SKEncodedOrigin.BottomLeft:
+                        canvas.Translate(0, height);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.LeftTop:
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.RightTop:
+                        canvas.Translate(height, 0);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightBottom:
+                        canvas.Translate(height, width);
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.LeftBottom:
+                        canvas.Translate(0, width);
+                        canvas.RotateDegrees(270);
+                        break;
+                }
+                canvas.DrawBitmap(bitmap, 0, 0);
+            }
+            return upright;
+        }
+
         private static string PhotoPath(string photoGuid)
         {
             var folder = Path.Combine(FileManager.AppFolder(), "photos");
